The "show diagram" button has a context menu with an entry for opening the drawing, but choosing that entry does nothing. It should open the target diagram exactly as a left click does, say which diagram that is, and be greyed out when the target cannot be found. If the button becomes disabled while its menu is showing, the menu should go away. The tooltip has a related fault: it keeps an old diagram's name when the target changes to one that cannot be found, and it misses renames. Both texts should be current whenever the user sees them. Left-click behaviour must not change.

The button carries a context menu, ShowDiagramBasicMenuStrip, with the single item OpenDrawingMenuItem1. The constructor wires up the document's events and nothing else, so nobody listens to the item's Click. A user who right-clicks gets an offer to open the drawing, accepts it, and the menu closes with no result. That is worse than having no menu, because it looks like a failure of the diagram rather than an entry that was never connected.

What opening means is already settled by the left click. OnClick calls the base and then passes the document's ShowDiag_DiagramTarget to OnShowDiagramRequested. The menu entry has to end in that same call with the same argument, so I put the request in one small method and let both routes use it. The left click keeps its order: base.OnClick first, then the request.

I consider calling PerformClick from the menu instead, since it would reach OnClick by itself. I reject it because it also raises Click for every listener, and choosing a menu entry is not a click on the button. It also depends on whether the control can be selected at that moment. Requesting the diagram directly has neither side effect.

Once the entry works, it should also say where it leads. The tooltip already uses the diagram's DiagramName, so the same name belongs in the menu. I keep the localised text from the resources as the base and add the name in parentheses after it. The base text has to be remembered once, right after InitializeComponent, because otherwise every refresh would append another name to an already extended text.

Menu texts treat an ampersand as a mnemonic marker, which the name must not trigger. Suppose the resource text is "Open" and the target is called "Pumps & Valves". Today the item reads "Open" and does nothing. With the new lines its Text is "Open (Pumps && Valves)", which the menu draws as "Open (Pumps & Valves)", and choosing it requests the diagram. Only the name is escaped, so a mnemonic in the resource text keeps working.

The tooltip has its own weakness in the same area. The handler for target changes replaces the text only if FindDiagram returns something. Take a button whose tooltip says "Boiler" and whose target then changes to an identifier that is not in the diagram roots. Under the present lines the tooltip still says "Boiler", although a click no longer asks for that diagram. Under the new lines the name is null, the tooltip is cleared, and the menu entry shows its plain text and is disabled.

That handler also calls SetToolTip without checking that the diagram set has a ToolTip, while DoInitialize does check. The two pieces of code do the same job with different conditions. I bring them together in one method that takes the diagram that was found, or null, and updates the tooltip and the menu item from it. The ToolTip check then applies on every route, and the two texts cannot drift apart.

The method takes an IDiagramDoc rather than the target identifier for a reason. The change handler looks up e.DiagramTarget, whereas initialisation looks up the document's own ShowDiag_DiagramTarget. Whether the document has already stored the new value when it raises the event still has to be checked, so I leave the handler on the event's value and let each caller do its own lookup.

Reacting to target changes alone is not enough. A diagram can probably be renamed, added or removed while the button's target stays the same, and none of the button's subscriptions in the constructor is about that. Tracking it by event would mean watching the whole set of diagrams from every button. Looking the target up again at the moment the user is about to read the text is simpler: when the pointer enters, for the tooltip, and in the strip's Opening event, for the menu. Opening also covers the keyboard, where no pointer enters at all. The cost is one lookup per hover or menu opening.

The enabled state needs a little care. A disabled control does not show its own context menu on a right click, so the usual case is fine. The document may however disable the button while the menu is already open, and the entry would then still open a diagram that the button itself refuses to open. So when the document reports disabled and the strip is visible, the strip is closed. The constructor also calls this handler, but at that point the strip is not visible, so nothing extra happens there. I deliberately do no diagram lookup in that handler, because the diagram set may not be ready during construction.

The event hooks go into the constructor and not into InitializeComponent, which is marked as designer territory. The handlers belong to components that the button itself owns, so they bring no new lifetime question. The constructor's signature stays as it is; the diagram code creates the button by passing a ShowDiagramButtonDoc, and that keeps working unchanged.

Two limits are worth stating. The left click on a button with a missing target still sends its request as it does today; only the menu entry is greyed, since changing the click could surprise existing listeners. And the target handler now touches the menu item on whatever thread raises the event. It already touches the tooltip there, so it is probably the user-interface thread, and I add no marshalling.

One thing needs checking before this goes in: whether other code attaches its own handler to the button's ContextMenuStrip. The item field is private, so that is unlikely, but such a handler would now cause a second request. Initialisation also clears the tooltip when the target is missing, where it used to leave it alone. For a fresh button that is most likely the same thing, as no text has been set yet.

A test should pin down that clicking the item raises ShowDiagramRequested once with the document's target and does not raise Click, and that a left click still raises both. It should change the target from a known diagram to an unknown one and expect no tooltip, the plain item text and a disabled item, then change back and expect the name exactly once. A name containing an ampersand, a rename followed by opening the menu, and a diagram set without a ToolTip complete the cases.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms button that opens another diagram: a click raises ShowDiagramRequested with the
- * document's target and then selects that diagram in the diagram set. The document drives its
- * state: the enabled flag is mirrored, target changes refresh the tooltip with the diagram's name,
+ * document's target and then selects that diagram in the diagram set. The item of the context menu
+ * does the same. Tooltip and menu item name the target diagram; they are brought up to date when
+ * the target changes, when the pointer enters the button and when the menu opens. The document
+ * drives its state: the enabled flag is mirrored, target changes refresh the diagram's name,
  * and parameter-state changes repaint it. Pixel size and location are the document's unscaled
  * values times the last zoom scale. Moves or resizes from outside are reverted to those values,
  * while m_bSelfSizing lets the control's own changes reach the base. Painting centres a scaled
@@ -51,6 +53,10 @@
         {
             m_Document = document;
             InitializeComponent();
+            // Kept before the first refresh, which adds the diagram's name to the item's text.
+            m_OpenItemText = OpenDrawingMenuItem1.Text;
+            ShowDiagramBasicMenuStrip.Opening += new CancelEventHandler(ShowDiagramBasicMenuStrip_Opening);
+            OpenDrawingMenuItem1.Click += new EventHandler(OpenDrawingMenuItem1_Click);
             m_mainInvoker = ThreadInvoker.Current;
             SetStyle(ControlStyles.FixedHeight | ControlStyles.FixedWidth, true);
             m_Document.EnabledChanged += new EventHandler<EnableChangeEventArgs>(m_Document_EnabledChanged);
@@ -62,14 +68,47 @@
         }
 
         /// <summary>
-        /// The tooltip is only replaced when the new target is found in the diagram roots;
-        /// otherwise the previous text stays.
+        /// Looks up the target carried by the event, not the one stored in the document.
         /// </summary>
         void m_Document_ShowDiag_DiagramTargetChanged(object sender, DiagramTargetEventArgs e)
         {
-            IDiagramDoc targeted = m_Document.DiagramDocOwner.DiagramSet.DiagramRoots.FindDiagram(e.DiagramTarget);
-            if (targeted != null)
-                m_Document.DiagramDocOwner.DiagramSet.ToolTip.SetToolTip(this, targeted.DiagramName);
+            ShowTarget(m_Document.DiagramDocOwner.DiagramSet.DiagramRoots.FindDiagram(e.DiagramTarget));
+        }
+
+        /// <summary>
+        /// Text of the open item as it comes from the resources, without a diagram name.
+        /// </summary>
+        private string m_OpenItemText;
+
+        /// <summary>
+        /// Looks the document's target up again, so that a diagram that was renamed, added or
+        /// removed in the meantime is shown correctly.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            ShowTarget(m_Document.DiagramDocOwner.DiagramSet.DiagramRoots.FindDiagram(m_Document.ShowDiag_DiagramTarget));
+        }
+
+        /// <summary>
+        /// Names the given diagram in the tooltip and in the open item. Null stands for a target
+        /// that was not found: the tooltip is cleared and the item is disabled with its plain text.
+        /// </summary>
+        private void ShowTarget(IDiagramDoc targeted)
+        {
+            string name = targeted != null ? targeted.DiagramName : null;
+
+            if (m_Document.DiagramDocOwner.DiagramSet.ToolTip != null)
+                m_Document.DiagramDocOwner.DiagramSet.ToolTip.SetToolTip(this, name);
+
+            OpenDrawingMenuItem1.Enabled = targeted != null;
+            if (string.IsNullOrEmpty(name))
+                OpenDrawingMenuItem1.Text = m_OpenItemText;
+            else
+            {
+                // A single ampersand would be taken as a mnemonic: "A & B" has to be passed as
+                // "A && B" to be displayed unchanged.
+                OpenDrawingMenuItem1.Text = string.Format("{0} ({1})", m_OpenItemText, name.Replace("&", "&&"));
+            }
         }
 
         void m_Document_UpdatingParametersChanged(object sender, EventArgs e)
@@ -93,6 +132,9 @@
         void m_Document_EnabledChanged(object sender, EnableChangeEventArgs e)
         {
             base.Enabled = e.Enabled;
+            // A menu that is already open would still offer what the disabled button refuses.
+            if (!e.Enabled && ShowDiagramBasicMenuStrip.Visible)
+                ShowDiagramBasicMenuStrip.Close();
         }
 
         /// <summary>
@@ -107,7 +149,42 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            RequestTargetDiagram();
+        }
+
+        /// <summary>
+        /// Common path of the left click and the menu item.
+        /// </summary>
+        private void RequestTargetDiagram()
+        {
             OnShowDiagramRequested(new DiagramTargetEventArgs(m_Document.ShowDiag_DiagramTarget));
+        }
+
+        /// <summary>
+        /// Requests the diagram directly instead of simulating a click, so listeners of Click are
+        /// not told about a click that did not happen.
+        /// </summary>
+        void OpenDrawingMenuItem1_Click(object sender, EventArgs e)
+        {
+            RequestTargetDiagram();
+        }
+
+        /// <summary>
+        /// The menu can also be opened by keyboard, without the pointer ever entering the button,
+        /// so the target is refreshed here as well.
+        /// </summary>
+        void ShowDiagramBasicMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Refreshes the target first, so the tooltip is right by the time it is displayed.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            RefreshTarget();
+            base.OnMouseEnter(e);
         }
 
         /// <summary>
@@ -193,14 +270,12 @@
         }
 
         /// <summary>
-        /// The tooltip is set only when the target exists and the diagram set has a ToolTip.
-        /// Returns true in every case.
+        /// Gives the tooltip and the menu item their first diagram name. Returns true in every
+        /// case, also when the target is not found.
         /// </summary>
         private bool DoInitialize()
         {
-            IDiagramDoc targeted = m_Document.DiagramDocOwner.DiagramSet.DiagramRoots.FindDiagram(m_Document.ShowDiag_DiagramTarget);
-            if (targeted != null && m_Document.DiagramDocOwner.DiagramSet.ToolTip != null)
-                m_Document.DiagramDocOwner.DiagramSet.ToolTip.SetToolTip(this, targeted.DiagramName);
+            RefreshTarget();
             return true;
         }
 
@@ -256,8 +331,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Attached in InitializeComponent as the button's context menu, with one item; texts come
-        /// from the resources.
+        /// Attached in InitializeComponent as the button's context menu, with one item that opens
+        /// the target diagram. The item's text comes from the resources; ShowTarget adds the name
+        /// of the diagram to it.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip ShowDiagramBasicMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem OpenDrawingMenuItem1;
